Stopping only the USB-Link3 monitoring through the public StopUsbl3 call currently stops USB-Link2 monitoring as well. The USB-Link2 polling thread and the settings-change broadcast listener both end at their next check, but nothing reports this, and the USB-Link2 thread object is left in place. Callers that want to pause the USB-Link3 side, for example while another tool owns that adapter, lose USB-Link2 attach, detach and settings events without warning. StopUsbl3 should stop USB-Link3 monitoring alone. Stop should still end everything, and a later Start should resume whatever was stopped.

Today all three worker loops (HardwareStatus, usbl3HardwareStatus and SettingsChangeBroadcastMsgListener) test one field, m_bStop. Its own summary says so: stopping either family's polling thread ends the other loops at their next check. StopUsbl3 sets that flag to true inside its "thread is alive" block and then joins only the USB-Link3 thread. Its comment admits the side effect. The USB-Link2 loop leaves its while at the next pass, and the listener loop does the same. Meanwhile hardwareStatusThread still points at the ended thread, clientID stays connected, and the USB-Link2 device list keeps whatever it held. A caller that uses StopUsbl3 is asking to stop one family and gets both stopped silently. The tests already call StopUsbl3 on its own after Start, so this path is in use.

Here is a concrete case. A caller runs Start with INLINE7 drivers present, then StopUsbl3(false). Under the present lines m_bStop becomes true, and HardwareStatus exits when its current GetHardwareStatus call returns. A USB-Link2 adapter plugged in afterwards raises no DeviceAttached event. Under the new lines only the USB-Link3 flag is set, HardwareStatus keeps looping on m_bStop == false, and the attach is reported as before.

The fix I want is a second flag, m_bUsbl3Stop, owned by the USB-Link3 side, with m_bStop kept for USB-Link2. The symmetrical alternative would be a StopUsbl2 call and restructuring Stop around two halves. That is more surface than the problem needs, because Stop already means "everything" and only StopUsbl3 is too broad. A per-thread cancellation object would also work. But the file uses plain bool flags polled in while loops, and matching that keeps the change small.

Start sets m_bUsbl3Stop to false in the USB-Link3 branch instead of clearing m_bStop. The USB-Link2 branch keeps clearing m_bStop. The new flag starts as true, like the old one, so nothing runs before Start. usbl3HardwareStatus loops on !m_bUsbl3Stop. StopUsbl3 sets m_bUsbl3Stop, and its comment about the shared flag must be rewritten because it becomes false.

The listener is the subtle part because it serves both families. It has to keep running while either family is started, so its condition becomes !m_bStop || !m_bUsbl3Stop. Inside, each family's read must be skipped once that family is stopped. After StopUsbl3 the usbl3ClientID is 128, and reading with it makes no sense. The USB-Link2 read gains !m_bStop next to the INLINE7 check, so bytesRead stays 0 and the 9-byte match cannot pass. For USB-Link3 I gate only the read and keep the WaitOne(500) and the following Thread.Sleep(1000). If I also skipped the wait, a signalled USB-Link2 handle combined with a non-blocking read (last argument 0) would make the loop spin with no pause at all. Today the USB-Link3 branch's sleep is what paces the loop.

There is an edge case in Stop. It sets m_bStop only when hardwareStatusThread is alive. Previously that did not matter, because StopUsbl3 set the same flag afterwards. Now, if the USB-Link2 thread has already left its loop on status 148, m_bStop would stay false after Stop and the listener would never end. So Stop sets m_bStop unconditionally before the alive check, and StopUsbl3 does the same with its own flag. Setting a stop flag on a thread that has already ended is harmless, and Start clears it again. The disconnect, Join and reset to 128 stay inside the alive checks exactly as they are.

Without INLINE7 drivers, Start never clears m_bStop, so the USB-Link2 loop never runs, as before. The listener still runs because the USB-Link3 flag is clear, so the behaviour is unchanged. After a full Stop both flags are true and the listener ends within one pass, which matches what happens today. If StopUsbl3 is followed by Start, the USB-Link3 thread is recreated with usbl3ClientID at 128 and reconnects through its existing branch. The listener is still alive, so Start leaves it and its handles alone, and it starts reading USB-Link3 again as soon as the flag clears.

Dispose calls Stop(false), which still reaches StopUsbl3, so disposal stops both families as before. The StartBroadcastListener setter touches only the wait handles and keeps working after StopUsbl3, as the tests rely on it doing. The detach simulation and list clearing in both stop paths stay as they are.

The comments that describe the flags need updating alongside the code. These are the m_bStop summary, the listener summary that says it polls both families in turn, the USB-Link3 loop summary, and the note that bytesRead stays 0 without INLINE7 drivers, which now also holds once USB-Link2 is stopped.

A test should pin down three things. After Start followed by StopUsbl3(false), a USB-Link2 attach still raises DeviceAttached and USB-Link3 attaches are not reported. After Stop(false), both hardware threads and the listener have ended even if the USB-Link2 thread ended early. A second Start after StopUsbl3 brings USB-Link3 attach reporting back.

@@ -16,10 +16,16 @@
 		#region Members
 
 		/// <summary>
-		/// All three worker loops share this one flag, so stopping either family's polling thread
-		/// also ends the other loops at their next check.
+		/// Loop control flag for the USB-Link2 polling thread. The broadcast listener keeps running
+		/// while either this flag or the USB-Link3 flag is clear.
 		/// </summary>
 		private bool m_bStop = true; //Initially true so our thread loops don't start executing.
+
+		/// <summary>
+		/// Loop control flag for the USB-Link3 polling thread, so StopUsbl3 ends that thread alone
+		/// and leaves USB-Link2 monitoring running.
+		/// </summary>
+		private bool m_bUsbl3Stop = true; //Initially true so the USB-Link3 loop doesn't start executing.
 
 		//USB
 		short clientID = 0;
@@ -234,7 +240,7 @@
 			// USB-Link3
 			if (this.usbl3HardwareStatusThread == null || !this.usbl3HardwareStatusThread.IsAlive)
 			{
-				this.m_bStop = false;
+				this.m_bUsbl3Stop = false;
 				this.usbl3HardwareStatusThread = new Thread(usbl3HardwareStatus);
 				this.usbl3HardwareStatusThread.IsBackground = true;
 				this.usbl3HardwareStatusThread.Name = "USB-Link3 Hardware Status Thread";
@@ -256,11 +262,12 @@
 
 		public void Stop(bool simulateDetach)
 		{
-			// Disconnecting the client is meant to release a blocked status call so that Join can
-			// return.
+			// The flag is set even when the thread has already ended, so the broadcast listener
+			// ends once USB-Link3 is stopped too. Disconnecting the client is meant to release a
+			// blocked status call so that Join can return.
+			this.m_bStop = true;	// loop control flag
 			if ((this.hardwareStatusThread != null) && this.hardwareStatusThread.IsAlive)
 			{
-				this.m_bStop = true;	// loop control flag
 				Rp1210Api.RP1210_ClientDisconnect(this.clientID);	// Hope this will interrupt the Rp1210Api.RP1210_GetHardwareStatus() call!
 				this.hardwareStatusThread.Join();
 				this.hardwareStatusThread = null;
@@ -287,11 +294,12 @@
 		// USB-Link3
 		public void StopUsbl3(bool simulateDetach)
 		{
+			// Only the USB-Link3 loop stops on this flag; the USB-Link2 thread keeps running, and
+			// the broadcast listener stops reading USB-Link3 messages and ends once USB-Link2 is
+			// stopped too.
+			this.m_bUsbl3Stop = true;	// loop control flag
 			if ((this.usbl3HardwareStatusThread != null) && this.usbl3HardwareStatusThread.IsAlive)
 			{
-				// Setting the shared flag here also stops the USB-Link2 thread and the broadcast
-				// listener.
-				this.m_bStop = true;	// loop control flag
 				Rp1210ApiUsbl3.RP1210_ClientDisconnect(this.usbl3ClientID);	// Hope this will interrupt the Rp1210Api.RP1210_GetHardwareStatus() call!
 				this.usbl3HardwareStatusThread.Join();
 				this.usbl3HardwareStatusThread = null;
@@ -398,7 +406,8 @@
 		}
 
 		/// <summary>
-		/// Same polling sequence as HardwareStatus, applied to the USB-Link3 client and list.
+		/// Same polling sequence as HardwareStatus, applied to the USB-Link3 client and list, and
+		/// stopped by its own flag.
 		/// </summary>
 		private void usbl3HardwareStatus()
 		{
@@ -406,7 +415,7 @@
 			byte[] clientInfo = new byte[16];
 			byte[] bCob = { 1 };
 
-			while (!this.m_bStop)
+			while (!this.m_bUsbl3Stop)
 			{
 				if (this.usbl3ClientID > 127) //  if not initialized checkout and re-initialized (wait before attempting to reinitialize)
 				{
@@ -472,15 +481,16 @@
 		}
 
 		/// <summary>
-		/// Polls both families in turn: each wait lasts up to 500 ms, and a USB-Link3 read adds a
-		/// 1000 ms pause.
+		/// Polls both families in turn: each wait lasts up to 500 ms, and a signalled USB-Link3
+		/// wait adds a 1000 ms pause. Runs while either family is started and reads only from the
+		/// families that are not stopped.
 		/// </summary>
 		private void SettingsChangeBroadcastMsgListener()
 		{
 			byte[] rxBuffer = new byte[256];
 			short bytesRead = 0;
 
-			while (!this.m_bStop)
+			while (!this.m_bStop || !this.m_bUsbl3Stop)
 			{
 				// Nothing is read from a family until its handle is signalled through
 				// StartBroadcastListener.
@@ -488,10 +498,10 @@
 				{
 					bytesRead = 0;
 
-					if (USBLink2Manager.INLINE7DriversInstalled)
-					{
-						// Without INLINE7 drivers bytesRead stays 0, so the check below never
-						// passes for USB-Link2.
+					if (USBLink2Manager.INLINE7DriversInstalled && !this.m_bStop)
+					{
+						// Without INLINE7 drivers, or once USB-Link2 is stopped, bytesRead stays 0,
+						// so the check below never passes for USB-Link2.
 						bytesRead = USBLink2.Hardware.Rp1210Api.RP1210_ReadMessage(this.clientID, rxBuffer, (short)rxBuffer.Length, 0);
 					}
 
@@ -503,11 +513,16 @@
 				}
 				if (this.evListentoUsbl3WiFiSettingsChangeBroadcast.WaitOne(500))
 				{
-					bytesRead = Rp1210ApiUsbl3.RP1210_ReadMessage(usbl3ClientID, rxBuffer, (short)rxBuffer.Length, 0);
-					//Since a listen occurs for all devices using this protocol, check that we received the correct broadcast message.
-					if (bytesRead == 9 && rxBuffer[4] == 3 && rxBuffer[5] == 3 && rxBuffer[8] == 0xFF)
-					{
-						OnUsbl3SettingsChangedBroadcastMsgRecevied();
+					// The pause below stays even when USB-Link3 is stopped, so the loop does not
+					// spin on a signalled USB-Link2 handle.
+					if (!this.m_bUsbl3Stop)
+					{
+						bytesRead = Rp1210ApiUsbl3.RP1210_ReadMessage(usbl3ClientID, rxBuffer, (short)rxBuffer.Length, 0);
+						//Since a listen occurs for all devices using this protocol, check that we received the correct broadcast message.
+						if (bytesRead == 9 && rxBuffer[4] == 3 && rxBuffer[5] == 3 && rxBuffer[8] == 0xFF)
+						{
+							OnUsbl3SettingsChangedBroadcastMsgRecevied();
+						}
 					}
 
 					Thread.Sleep(1000);
